A pause request that arrives while the countdown is still running breaks the session: the count stops for good and the state claims a recording that never began. Pause should hold the countdown, and a second pause should carry on from the number showing, giving it about its full second again. Start and cancel should keep working meanwhile. With no countdown running, a pause before recording should do nothing.

TogglePause only asks whether there is a recorder, and the recorder exists well before the recording starts. The rec.pause command goes to this method whenever a session exists, so it can easily arrive during the countdown. The present lines then pause the recorder and set State to "paused". Tick counts down only while State is "ready", so the count stops. The next toggle presumably finds rec.Paused true, resumes and sets State to "recording", which is also not "ready", so the count never moves again. A session that was only waiting now reports a recording that nobody started. Starting and cancelling probably depend on State being "ready" as well, so they are likely to go wrong too.

What somebody means by pause at that moment is clear enough: wait, I am not ready. So before the recording starts, pause should act on the countdown and leave the recorder alone. I could simply refuse it until recording begins, which would cure the broken state but throw away a reasonable request. I could also add another State value for a held count, but State is public and its value is sent out in answer to rec.state, so a new word there would reach whoever reads it. A private flag beside countdown is enough: State stays "ready" throughout the hold, which is true, and whatever depends on that keeps working.

Take a three second count, which is 12 ticks, paused with 9 left, while the bar still shows 3. Under the present lines State becomes "paused" and countdown stays at 9; a second pause makes State "recording" with countdown still 9. Under the new lines State stays "ready" and 9 is kept while held. On resuming, the count is rounded up to whole seconds, so 9 becomes 12 and the 3 gets its second again. A hold with 8 left resumes at 8, matching the 2 already showing, and a hold with 1 left resumes at 4, so recording does not begin a quarter second after the request. The timer is not restarted, so the first of those ticks can come early, and the second is only approximate.

The hold sends the same rec.paused and rec.resumed messages a caller already gets from a pause. One difference is deliberate: when the session is ready and no count is running, there is nothing to hold, so the request is ignored and no message goes out, where today it sends rec.paused and spoils the state. The hold must also avoid the immediate Tick call that follows a normal pause, because in the ready state that would use up a tick of the count.

A test should pause during a countdown, wait longer than the count and see rec.state still answer "ready", then pause again and see recording start. It should also start and cancel from a held count, pause with no countdown and then start normally, and confirm that pausing a real recording still toggles between "paused" and "recording".

@@ -42,6 +42,9 @@
         readonly System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer { Interval = 250 };
         Recorder rec;
         int countdown;
+        // The countdown is standing still. State stays "ready" meanwhile, so start and cancel
+        // work as they do at any other time before the recording.
+        bool held;
         public string State = "ready";
         InputHooks hooks;
 
@@ -206,9 +209,28 @@
             else if (id == "stop") Stop();
         }
 
+        // Pause before the recording has started: it holds the countdown, and the recorder is left
+        // alone. With no countdown running there is nothing to hold, and nothing is sent.
+        void ToggleHold()
+        {
+            if (countdown == 0) return;
+            held = !held;
+            if (held)
+            {
+                app.Send(Json.Obj("e", "rec.paused"));
+                return;
+            }
+            // Rounded up to whole seconds, so the number on the bar gets its second again: 9 ticks
+            // left, with 3 showing, go on from 12.
+            countdown = (countdown + 3) / 4 * 4;
+            app.Send(Json.Obj("e", "rec.resumed"));
+        }
+
         public void TogglePause()
         {
             if (rec == null) return;
+            // No Tick here, because that would take a step off the count.
+            if (State == "ready") { ToggleHold(); return; }
             if (rec.Paused) { rec.Resume(); State = "recording"; app.Send(Json.Obj("e", "rec.resumed")); }
             else { rec.Pause(); State = "paused"; app.Send(Json.Obj("e", "rec.paused")); }
             // The bar shows the new state at once, not on the next 250 ms tick.
@@ -252,8 +274,9 @@
 
         void Tick()
         {
-            // From 12 ticks, the bar shows 2 at 8 and 1 at 4, and recording starts at 0.
-            if (State == "ready" && countdown > 0)
+            // From 12 ticks, the bar shows 2 at 8 and 1 at 4, and recording starts at 0. A held
+            // countdown takes no steps, and the number on the bar stays as it is.
+            if (State == "ready" && countdown > 0 && !held)
             {
                 countdown--;
                 if (countdown == 0) BeginStart();
